A VtrInfos object offers no way to add, insert or remove a single VTR entry. A caller can only fetch the array and set the count separately, so the two drift apart, and ToByte then writes a count that does not match the entries after it.

Callers should be able to add, insert and remove entries, with the count always following. A 256th entry, a null entry or a bad position must be refused. ToByte must never announce more entries than it holds, and a read that fails partway must keep only the complete entries. The byte layout stays as it is.

The class keeps one fact in two places. m_VtrNum holds the number of entries and m_ListVtrInfo holds the entries themselves, and nothing ties the two together once they are assigned. The comment on m_VtrNum says that the array length follows this value, but that is only a convention. Setting the count does not touch the array, and ListVtrInfo is a getter that hands out a plain array of fixed length.

That makes a simple job awkward. To add a VTR to an existing object, a caller would need a longer array, but ListVtrInfo has no setter. The caller can raise the count, but the array stays as it was. Removing an entry has the same problem in reverse: lowering the count drops the last entry, not necessarily the unwanted one. What is missing is a set of operations that change the entries and the count in one step.

The mismatch does real harm in ToByte, because the count goes into the stream first. Take an object whose array has 2 entries and whose VtrNum has been set to 5. Today ToByte writes the byte 5, then the bytes of entries 0 and 1, and then fails on index 2. Its own comment says that the bytes collected so far are still returned, so the caller receives a stream that promises five entries and carries two. A reader of that stream would take whatever follows as the third entry.

FromByte can create the same state by itself. It stores the count from the buffer, allocates an array of that size, and only then fills the slots one at a time. Suppose the count byte is 3 and reading the second entry throws. The object is left with a count of 3, a complete entry in slot 0, an entry in slot 1 that was never fully read, and nothing in slot 2. Any later walk over the entries that trusts the count runs into that empty slot.

I want three operations: AddVtrInfo, InsertVtrInfo and RemoveVtrInfoAt. Insert earns its place because the entries are written in order, so position is part of the data. Adding is just inserting at the end, so it delegates, and the checks exist only once. All three build a list of the current entries, change it, and store the array and the count together through one helper.

The alternative that the code suggests is to make VtrNum resize the array when it is set. VtrNum returns a DataPrimitif<byte>, though, so its setter lives in a wrapper type that knows nothing about this array. Hooking into it would mean changing a shared type for the sake of one class. Replacing the array property with a List would also work internally, but ListVtrInfo is public and typed as an array, and other code probably indexes it. I keep both properties exactly as they are typed today.

The helper that collects the current entries has to decide what to believe when the two fields already disagree. I let it take at most VtrNum entries from the start of the array. If the count is smaller than the array, the surplus slots are ignored, which matches how ToByte loops today. If the count is larger, the result is simply what the array holds. With the array of 2 and the count of 5 from above, the helper returns 2 entries, and adding one gives an array of 3 and a count of 3.

The array field is declared without an initial value, so it can be null before anything has filled it. I treat null as an empty list in the helper. I considered starting with an empty array instead, but that would change what ListVtrInfo returns for such an object, and some code may test for null. Handling it in the helper makes adding to a fresh object work without altering that result.

ToByte can use the same helper. It writes the number of entries the helper returns, then the bytes of each of them. For an object whose two fields agree, the output is the same byte for byte: a count of 2 with two entries still gives 2 followed by both entries in order. For the 5-against-2 case it now writes 2 and both entries, which a reader can follow. An entry whose own ToByte throws still ends the output early, as the comment says, and I leave that alone.

For FromByte I collect the entries in a local list and add each one only after its own FromByte has returned. The array and the count are assigned once, after the try and catch, so success and failure go through the same two assignments. In the example with a count byte of 3 and a failing second entry, the object ends with an array of 1 and a count of 1. If the count byte itself is missing, both end up empty instead of the previous array staying in place. The returned offset does not change: it is still the position after the last entry, or the buffer length after an exception.

There is a limit to this. The entry type probably catches its own read errors in the way this class does and returns the buffer length. In that case no exception reaches this loop, and a short buffer still yields as many entries as its count byte says. Whether that is so still has to be checked in the entry type. I do not try to guess truncation from the offset here, because an offset equal to the buffer length is also the normal result after the last entry.

The count is a single byte, so 255 entries is a hard limit. Inserting into a list of 255 must fail before anything is modified, otherwise the cast to byte would turn 256 into 0 and the whole list would vanish from the stream. That case throws InvalidOperationException. A null entry and a position outside the list are caller mistakes, so they throw ArgumentNullException and ArgumentOutOfRangeException. For inserting, a position equal to the number of entries is valid; for removing, it is not.

One consequence needs documenting. Each of these operations installs a new array, so a caller that kept a reference to the old one no longer sees the current entries. I put that on ListVtrInfo, and I correct the comment on the count, which currently suggests that the array adjusts by itself. The operations set the count through Value, since they are changes made by a caller, while FromByte keeps using ForceValue as it does now.

Tests should pin down that adding to a fresh object gives a count of 1 and that inserting at position 0 puts the new entry's bytes first. Removing the middle of three entries should keep the outer two in order, and the 256th entry should be refused with the list intact. A VtrNum of 5 over two entries should serialise with a first byte of 2. A round trip through ToByte and FromByte should give the same bytes again, and an empty buffer should leave a count of 0 and an empty array.

@@ -23,7 +23,9 @@
     internal class VtrInfos : DataObjectBase<IDAVtrInfos, VtrInfos>, IDAVtrInfos
     {
         /// <summary>
-        /// A single byte, so at most 255 entries; the array length follows this value.
+        /// A single byte, so at most 255 entries. The methods that add, insert, remove or read
+        /// entries set this value and the array together; setting this value alone does not
+        /// resize the array.
         /// </summary>
         protected DataPrimitif<byte> m_VtrNum = new DataPrimitif<byte>();
         protected DataObject<IDAVtrInfo>[] m_ListVtrInfo;
@@ -65,6 +67,10 @@
             set { s_TableName = value; }
         }
 
+        /// <summary>
+        /// The current entries. Adding, inserting, removing or reading entries installs a new
+        /// array, so get it again after such a call.
+        /// </summary>
         [FieldDBNameAttribute(false)]
         public DataObject<IDAVtrInfo>[] ListVtrInfo
         {
@@ -104,7 +110,8 @@
         #endregion
 
         /// <summary>
-        /// The count byte goes first, then each entry's bytes; on an exception the bytes collected
+        /// The count byte goes first, then each entry's bytes. When VtrNum is larger than the
+        /// array, the count byte is the number of entries held; on an exception the bytes collected
         /// so far are still returned.
         /// </summary>
         public override byte[] ToByte()
@@ -113,11 +120,12 @@
 
             try
             {
-                _retour.Add(m_VtrNum);
-
-                for (byte c = 0; c < m_VtrNum.Value; c++)
+                List<DataObject<IDAVtrInfo>> _entries = GetVtrEntries();
+                _retour.Add((byte)_entries.Count);
+
+                foreach (DataObject<IDAVtrInfo> _entry in _entries)
                 {
-                    foreach (byte _byte in m_ListVtrInfo[c].Value.ToByte())
+                    foreach (byte _byte in _entry.Value.ToByte())
                     {
                         _retour.Add(_byte);
                     }
@@ -130,6 +138,78 @@
             return _retour.ToArray();
         }
 
+        #region Entries
+        /// <summary>
+        /// Adds an entry after the last one.
+        /// </summary>
+        public void AddVtrInfo(IDAVtrInfo _vtrInfo)
+        {
+            InsertVtrInfo(GetVtrEntries().Count, _vtrInfo);
+        }
+
+        /// <summary>
+        /// Puts an entry at the given position and moves the later ones up by one. The position
+        /// may equal the number of entries, which adds at the end. The count is written as one
+        /// byte, so a list that already holds 255 entries refuses another.
+        /// </summary>
+        public void InsertVtrInfo(int _index, IDAVtrInfo _vtrInfo)
+        {
+            if (_vtrInfo == null)
+            {
+                throw new ArgumentNullException("_vtrInfo");
+            }
+
+            List<DataObject<IDAVtrInfo>> _entries = GetVtrEntries();
+            if (_index < 0 || _index > _entries.Count)
+            {
+                throw new ArgumentOutOfRangeException("_index");
+            }
+            if (_entries.Count == byte.MaxValue)
+            {
+                throw new InvalidOperationException("A VtrInfos holds at most " + byte.MaxValue + " entries.");
+            }
+
+            DataObject<IDAVtrInfo> _entry = new DataObject<IDAVtrInfo>();
+            _entry.Value = _vtrInfo;
+            _entries.Insert(_index, _entry);
+            SetVtrEntries(_entries);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position and moves the later ones down by one.
+        /// </summary>
+        public void RemoveVtrInfoAt(int _index)
+        {
+            List<DataObject<IDAVtrInfo>> _entries = GetVtrEntries();
+            if (_index < 0 || _index >= _entries.Count)
+            {
+                throw new ArgumentOutOfRangeException("_index");
+            }
+
+            _entries.RemoveAt(_index);
+            SetVtrEntries(_entries);
+        }
+
+        /// <summary>
+        /// The first VtrNum entries of the array, or all of them when the array is shorter. The
+        /// array is null until something fills it, which counts as no entries.
+        /// </summary>
+        private List<DataObject<IDAVtrInfo>> GetVtrEntries()
+        {
+            if (m_ListVtrInfo == null)
+            {
+                return new List<DataObject<IDAVtrInfo>>();
+            }
+            return m_ListVtrInfo.Take(m_VtrNum.Value).ToList();
+        }
+
+        private void SetVtrEntries(List<DataObject<IDAVtrInfo>> _entries)
+        {
+            m_ListVtrInfo = _entries.ToArray();
+            m_VtrNum.Value = (byte)_entries.Count;
+        }
+        #endregion
+
         public override int FromByte(params Byte[] _ByteData)
         {
             return FromByte(0, _ByteData);
@@ -140,25 +220,27 @@
         /// object from the same array. For data starting with 2 at offset 0, the count is 2 and the
         /// first entry's FromByte continues from offset 1 and returns where the second begins. On
         /// an exception the offset is set to the array length, which leaves nothing further to
-        /// read.
+        /// read; the entries read completely before it are kept, and the count is set to their
+        /// number.
         /// </summary>
         public override int FromByte(int _StartCounterSource, Byte[] _ByteData)
         {
             int _offset = _StartCounterSource;
+            List<DataObject<IDAVtrInfo>> _entries = new List<DataObject<IDAVtrInfo>>();
             try
             {
                 // The reset and the fresh array discard any earlier entries, so the object
                 // reflects only this buffer.
                 Reset(false);
-                m_VtrNum.ForceValue = _ByteData[_offset]; _offset++;
-                m_ListVtrInfo = new DataObject<IDAVtrInfo>[m_VtrNum.Value];
-                for (int c = 0; c < m_VtrNum.Value; c++)
+                byte _vtrNum = _ByteData[_offset]; _offset++;
+                for (int c = 0; c < _vtrNum; c++)
                 {
-                    m_ListVtrInfo[c] = new DataObject<IDAVtrInfo>();
-                    m_ListVtrInfo[c].Value = DAFactory.Instance.CreateIDAVtrInfo("VtrInfos");
-                    m_ListVtrInfo[c].ForceValue = new VtrInfo();
-
-                    _offset = m_ListVtrInfo[c].Value.FromByte(_offset, _ByteData);
+                    DataObject<IDAVtrInfo> _entry = new DataObject<IDAVtrInfo>();
+                    _entry.Value = DAFactory.Instance.CreateIDAVtrInfo("VtrInfos");
+                    _entry.ForceValue = new VtrInfo();
+
+                    _offset = _entry.Value.FromByte(_offset, _ByteData);
+                    _entries.Add(_entry);
                 }
 
             }
@@ -168,6 +250,9 @@
 
                 _offset = _ByteData.Length;
             }
+
+            m_ListVtrInfo = _entries.ToArray();
+            m_VtrNum.ForceValue = (byte)_entries.Count;
 
             return _offset;
         }
